MaxHoursSkipUpdate is public and settable, but nothing reads it. Once a config is cached, LoadConfig never fetches again unless the caller forces it, so an installed app can keep a months-old remote config indefinitely.

A cached config older than MaxHoursSkipUpdate hours should be fetched again on load. Zero must keep today's behaviour.

A failed or empty remote fetch should never overwrite a good cached copy. Today a fetch that yields nothing is saved as an empty config. After that change, a forced load whose fetch returns nothing keeps the cached or built-in config.

LoadConfigAsync first reads the cache through `_remoteConfigManager.LoadSavedConfigAsync()`. It goes to the network only when `force || savedConfigs == null`. Otherwise it uses the saved config, or the static one when `staticConfigs.IsHigherVersionThan(savedConfigs)`. Any cached copy therefore lives forever unless someone calls `LoadConfig(true)`. Meanwhile `MaxHoursSkipUpdate` is declared with a default of 0 and is never read. The class already stamps every fetched config with `DateTime = DateTime.Now` before saving it, so the timestamp needed for an age check is already stored. The property just was never wired up.

The fetch decision should read "force, or nothing cached, or the cache is older than MaxHoursSkipUpdate hours." I put the age test in a protected virtual `IsExpired(VersionedConfig<T>)`. A null config counts as expired, which keeps the present "nothing cached" path. When `MaxHoursSkipUpdate <= 0` it returns false for any real cached config, so the default of 0 keeps today's "cache until forced" behaviour. Existing apps that never set the property see no change. Reading 0 as "always refetch" might fit the name better. It would also silently turn every load into a network call for every current user, so I don't do that.

The clock goes behind a protected virtual `Now` that returns `DateTime.Now`. The saved stamp is written with local time, so the comparison has to use the same source. The virtual hook also lets a test subclass pin the current time rather than sleeping.

There is one odd case in the age test. If the device clock went backwards, or the cache was written while the clock was wrong, the stored stamp can lie in the future. A plain `age >= limit` test would then report "fresh" until real time catches up, which could take days. I treat a negative age as expired so a bad stamp can't block refreshes. The fetch then writes a new stamp with the current time, which repairs the cache.

`VersionedConfig<T>.DateTime` is probably a plain `DateTime`. I write the subtraction as `var age = Now - savedConfigs.DateTime` and compare with `TimeSpan.Zero` and `TimeSpan.FromHours(...)`. If the property turns out to be nullable, the lifted operators still compile, and a missing stamp simply counts as not expired. That is the conservative reading.

Refreshing stale caches exposes a second weakness, which I fix together with the first. `FetchConfigAsync` swallows every exception and then returns `JsonConvert.DeserializeObject<T>(string.Empty, ...)`. A subclass that builds `GetReduceRemoteConfigAsync` on it can therefore get back an unusable value instead of an exception. LoadConfigAsync then wraps that value in a `VersionedConfig<T>` with a fresh date, assigns it to `_config`, and saves it. Today this only bites on forced loads or first runs. Once stale caches are refetched routinely, one offline launch would replace a perfectly good cached config with an empty one stamped "now". The age check would then trust that empty cache for the next MaxHoursSkipUpdate hours.

So after the fetch I ask a protected virtual `IsUsableRemoteConfig(T)`, which by default checks `remoteConfigs != null`. Comparing an unconstrained `T` with null compiles in C#. For value types it is simply never true, so value-type configs behave as before. Subclasses that know their schema can override it to reject, say, a config with an empty list.

When the result is unusable, I throw an `InvalidOperationException` inside the existing try block. I do not add a separate fallback branch. The existing catch already does the right thing: it calls `OnException` and picks `staticConfigs` when nothing was cached or static is newer, and otherwise `savedConfigs`. Reusing it means one fallback rule for every failure, and the subclass's `OnException` hears about empty results the same way it hears about network errors. A stale cached copy that failed to refresh is kept as is. Its old timestamp stays, so the next load tries again, which is exactly what we want.

The ordering "set `_config`, then save" is unchanged. Its comment, which says a throwing save is overwritten by the catch's choice, stays true. The usability check runs before `_config` is touched, so a rejected result never becomes visible through `Config`, not even briefly.

Here is a worked example. MaxHoursSkipUpdate is 24 and the cache was saved 30 hours ago. Today savedConfigs is non-null and force is false, so the else branch runs and the 30-hour-old config is used. With the new lines, age is 30h, which is at least 24h, so the remote fetch runs. If it returns an object, that object is saved with a new stamp. If the device is offline and FetchConfigAsync returns null, the new check throws and the catch keeps the 30-hour-old saved config, unless static is newer. The cache is not overwritten.

A second example has the same 24-hour setting and a cache saved 2 hours ago. Both the old and new lines take the else branch without a network call. With MaxHoursSkipUpdate left at 0, every cached config behaves as it does today.

Some behaviour visible to callers does change. A forced load, or a first load, whose fetch produces null no longer caches `Configs = null`. `Config` then returns the saved or static config instead of a wrapper around nothing. `OnException` receives one extra exception in that case. `IsLoaded` and `OnConfigLoadedEvent` still fire after every load, as before.

Comments must follow. The header says the fetch happens "when forced or nothing is cached" and that the result is always saved. The catch comment should mention that stale caches are kept and that empty results count as failures. The note at the end of `FetchConfigAsync` should say where its fallback value now goes. The `MaxHoursSkipUpdate` property gets a summary that states the meaning of zero.

A test should override `Now` and `GetReduceRemoteConfigAsync` with a fake manager. It should pin these cases: a 30-hour cache with a 24-hour limit triggers a fetch; a 2-hour cache does not; limit 0 never refetches a cached config; a future-dated stamp refetches; and a null remote result leaves the saved config both in `Config` and in the manager's store, with `SaveConfigAsync` never called.

@@ -1,7 +1,8 @@
 /*
  * Chooses a typed configuration among a cached copy, a remote one and the built-in default held by
  * an IRemoteConfigManager. LoadConfigAsync reads the cache, fetches through the subclass's
- * GetReduceRemoteConfigAsync when forced or nothing is cached, and saves that result. It then sets
+ * GetReduceRemoteConfigAsync when forced, when nothing is cached, or when the cached copy is older
+ * than MaxHoursSkipUpdate hours, and saves that result unless it is unusable. It then sets
  * IsLoaded and raises OnConfigLoadedEvent. FetchConfigAsync is a fetch helper built on
  * CreateHttpClient and SerializerSettings.
  */
@@ -21,7 +22,12 @@
 
         private readonly IRemoteConfigManager<T> _remoteConfigManager;
 
+        /// <summary>
+        /// Age in hours after which a cached config is fetched again on load. Zero or less keeps a
+        /// cached config until a forced load.
+        /// </summary>
         public int MaxHoursSkipUpdate { get; set; } = 0;
+
         public RemoteConfigService(IRemoteConfigManager<T> remoteConfigManager)
         {
             _remoteConfigManager = remoteConfigManager;
@@ -56,12 +62,20 @@
             }
 
             var staticConfigs = _remoteConfigManager.StaticConfig;
+            var shouldFetch = force || IsExpired(savedConfigs);
 
             try
             {
-                if (force || savedConfigs == null)
+                if (shouldFetch)
                 {
                     var remoteConfigs = await GetReduceRemoteConfigAsync();
+
+                    if (!IsUsableRemoteConfig(remoteConfigs))
+                    {
+                        // Handled by the catch below like any other failed fetch, so an empty
+                        // result never replaces the cached copy.
+                        throw new InvalidOperationException("Remote config fetch returned no usable config");
+                    }
 
                     var versionedConfig = new VersionedConfig<T>
                     {
@@ -84,8 +98,9 @@
             catch (Exception e)
             {
                 this.OnException(e);
-                // When the fetch fails, static is used if nothing was cached or static is newer;
-                // otherwise the cached copy is kept.
+                // When the fetch fails or returns nothing usable, static is used if nothing was
+                // cached or static is newer; otherwise the cached copy is kept, even a stale one,
+                // and its old date makes the next load try again.
                 _config = (savedConfigs == null || staticConfigs.IsHigherVersionThan(savedConfigs)) ? staticConfigs : savedConfigs;
             }
             // Set even after failures, so it means a config was chosen, not that the remote fetch
@@ -96,6 +111,42 @@
         }
 
         protected abstract Task<T> GetReduceRemoteConfigAsync();
+
+        /// <summary>
+        /// Current time used for the age check; matches the local time stamped on saved configs.
+        /// </summary>
+        protected virtual DateTime Now => DateTime.Now;
+
+        /// <summary>
+        /// True when the given cached config should be fetched again: nothing cached, or older
+        /// than MaxHoursSkipUpdate hours when that is positive.
+        /// </summary>
+        protected virtual bool IsExpired(VersionedConfig<T> savedConfigs)
+        {
+            if (savedConfigs == null)
+            {
+                return true;
+            }
+
+            if (MaxHoursSkipUpdate <= 0)
+            {
+                return false;
+            }
+
+            var age = Now - savedConfigs.DateTime;
+
+            // A date in the future (clock moved back) counts as expired so it cannot block
+            // updates until real time catches up.
+            return age < TimeSpan.Zero || age >= TimeSpan.FromHours(MaxHoursSkipUpdate);
+        }
+
+        /// <summary>
+        /// Decides whether a fetched config may replace the current one and be saved.
+        /// </summary>
+        protected virtual bool IsUsableRemoteConfig(T remoteConfigs)
+        {
+            return remoteConfigs != null;
+        }
 
         protected virtual HttpClient CreateHttpClient()
         {
@@ -131,7 +182,8 @@
             }
 
             // Any failure above, including a non-success status from EnsureSuccessStatusCode, ends
-            // here with whatever Json.NET yields for an empty string.
+            // here with whatever Json.NET yields for an empty string. LoadConfigAsync checks the
+            // result with IsUsableRemoteConfig and does not cache one it rejects.
             return JsonConvert.DeserializeObject<T>(string.Empty, this.SerializerSettings);
         }
 
